A business day gets no finance report at all when no dish rows exist for it, even if that day has payments, bills or guests. That money and those visits silently go missing. We want a report whenever any of the four sections (dishes, payments, day totals, guests per hour) holds data for the day, with the dish section simply left empty. A day with nothing in any section should still give null, and days that do have dishes must come out exactly as now. It should also be easy to find each section's query and see when it returns nothing.

GetData asks the DAL for one reader over a batch of four queries, and the first thing it does with that reader is `if (!r.Read()) return null;`. At that moment the reader stands on the dish result set, so the line asks whether any dish was sold. The method treats the answer as if it said whether anything happened that day. The comment above it admits as much: no sales rows means no report, even if other result sets hold data.

Those are different questions. A bill can carry a payment or a guest count without a dish line, for example when only a service fee or a minimum-spend top-up is charged. Both of these amounts are read from the totals row, so the report has a place for them. Today such a day yields null, and the caller probably takes null to mean there is nothing to submit.

Take a day with no dish rows, one payment row with `eInType` equal to 实收 and `npayamt` of 200.00, and a totals row whose `cBill_C` is 1. Under the present lines the first `Read` returns false and the method returns null; the payment set is never reached. Under the new lines the dish section reports no rows, the payment loop puts 200.00 into `PaidIn`, `OrderAmount` gets POS with 1, and the report is returned with nothing in `Receivable.Sales`.

The fix is to judge emptiness after all sections are read, not at the first one. I keep one boolean, `hasData`, which starts as the answer from the dish section and is set to true by any later section that finds something. At the end the method returns the result if the flag is set and null otherwise. I prefer this to inspecting the counts of the filled collections afterwards, because those collections belong to the request type, and here I only rely on being able to add to them.

The totals section needs its own rule. Its query has no GROUP BY, so it gives exactly one row on every day, including a day with no bills. If the mere presence of a row counted, no day would ever be empty and null would disappear as an answer. So I look at the number of bills in that row: zero says nothing, anything else makes the day reportable. The amounts in the row are sums over bills, so a nonzero amount without a counted bill should not arise.

The second example is the quiet day: no dishes, no payments, `cBill_C` of 0, no guest rows. Today it ends at the first read with null. With the new lines the method walks all four sets, adds POS with 0 to a result that nobody will see, finds `hasData` still false and returns null. The answer is the same, and the cost is reading three more sets that are empty or one row long. The batch is already sent as a whole either way.

Dropping the early return has a consequence for the dish loop. It is a do-while that relies on the first row having been read already, and the starting `kvp` is seeded from that row: `string.Empty` if the category is DBNull, null otherwise, so that the first comparison always differs. Neither survives if the first read may fail. I turn it into an ordinary `while (r.Read())` with a list variable that starts as null. A group opens when there is no list yet or when the category name changes.

That condition gives the same groups as the seeded key. For rows Cold, Hot, Hot, the list is null at Cold, so a group opens; Hot differs from Cold and opens a second; the last Hot joins it. The result is Cold with one dish and Hot with two, as now. If the first category is DBNull, it reads as null, the missing list opens the group, and further null rows compare equal and join it. An empty-string category in first place also opens a group in both versions.

I move this loop into a private method, `ReadSales`, which returns whether it saw a row. It is the only section with state carried between rows, and outside GetData the category and list variables cannot leak into the sections that follow. The other loops are a few lines each, so they stay where they are and only set the flag. Splitting out all four would shuffle a lot of code without making the rule any clearer.

The other half of the work is in the SQL constant. The new rule depends on what each query returns when it has nothing to say: three of them give no rows and the totals query gives one row of zeros. At present a single summary describes all four parts in one sentence, above one long string, and says nothing of this. I split the string at its existing numbered markers into four constants, each with a summary that states when it comes back empty.

`ScriptByReportUpload` keeps its name and becomes the four parts joined with `+`, which is a compile-time constant, so the DAL still runs one batch and the reader still gets the sets in the same order. The SQL statements themselves do not change; the only difference in the text is a blank line where two parts meet. I considered running each query through its own reader, but that means several round trips and disposing each reader before opening the next, and figures for the current day could shift between queries.

There is one thing I want to check against the schema. Days without dishes now reach the payment and guest casts, such as `(decimal)r["npayamt"]`, which throw on DBNull. Days with dishes already run through the same casts, so this is no new kind of failure, but it can touch days that returned null until now. The totals row is safer, because its amounts are wrapped in `isnull` in the query.

Callers see one difference: a report where they used to get null, with no categories under `Receivable.Sales`. On the current day this can happen early, when a bill is open and no dish has been entered. That is what the task asks for, but whether the receiving server accepts a report with no sales still has to be confirmed. The header comment and a summary on GetData should state the new rule, since null now has a narrower meaning.

A test should pin down the emptiness rule section by section, with a reader that supplies four result sets. Only payments, only a counted bill, and only guest rows should each give a report with empty sales; all empty with a `cBill_C` of 0 should give null. A further case with Cold, Hot, Hot, and one whose first category is DBNull, should confirm that the grouping is unchanged. It is also worth asserting that payments land in `PaidIn` or `Discount` when the dish set is empty, since that proves the reader moves on to the right set.

@@ -1,9 +1,10 @@
 /*
  * Builds one day's finance report from the point-of-sale database. ReportGatherBLL opens a PosDB
  * and asks ReportGatherDAL for a reader over a four-part SQL batch. It walks the result sets in
- * order: dish sales by category, payments, day totals, then guests per hour. FirstDate and
- * LastUpdated give the date range and the last change time. LastUpdated needs the ceLastUpdated
- * table created by UpdateScript.
+ * order: dish sales by category, payments, day totals, then guests per hour. A day is reported
+ * as soon as one of the four holds data, so a day without dish sales can still have a report.
+ * FirstDate and LastUpdated give the date range and the last change time. LastUpdated needs the
+ * ceLastUpdated table created by UpdateScript.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +23,10 @@
         public DateTime CurrentDate { get { return DateTime.Today; } }
         public DateTime LastUpdated { get { using (Open) { return DAL.LastUpdated; } } }
 
+        /// <summary>
+        /// Builds the report of one accounting day. Returns null only when the day has no dishes,
+        /// no payments, no counted bills and no guests; a section without data is left empty.
+        /// </summary>
         public report_finance_submit GetData(DateTime accountingDate)
         {
             using (Open)
@@ -29,36 +34,14 @@
                 // The reader stays tied to the connection, so it is fully read before the using
                 // block disposes it.
                 DbDataReader r = DAL.Get(accountingDate);
-                // No sales rows for the day means no report, even if other result sets hold data.
-                if (!r.Read()) return null;
-
-                string cBigCls_N = r["cBigCls_N"] as string;
-                // The starting key is chosen to differ from the first row's category, so the first
-                // row always opens a group. A DBNull category reads as null and is compared to
-                // string.Empty; a named category is compared to null.
-                var kvp = new KeyValuePair<string, List<report_finance_submit.carte>>(r["cBigCls_N"] is DBNull ? string.Empty : null, null);
+                // Whether the day has a report is known only after all four sections are read.
                 report_finance_submit result = new report_finance_submit();
                 result.R_ID = Setting.Id;
                 result.R_Key = Setting.Key;
                 result.RT_Date = accountingDate;
 
                 //销售菜品明细
-                do
-                {
-                    cBigCls_N = r["cBigCls_N"] as string;
-                    // Categories arrive sorted by cBigCls_N, so a change of name starts a new
-                    // list. Rows Cold, Hot, Hot give the report Cold with one dish and Hot with
-                    // two.
-                    if (cBigCls_N != kvp.Key)
-                    {
-                        kvp = new KeyValuePair<string, List<report_finance_submit.carte>>(cBigCls_N, new List<report_finance_submit.carte>());
-                        result.Receivable.Sales.Add(kvp);
-                    }
-                    // Type is 0, 1 or 2 as mapped by the SQL CASE on eSuitFlag (ordinary dish, set
-                    // meal, set-meal item). The same dish can appear more than once, because rows
-                    // are also grouped by eRetSendFlag.
-                    kvp.Value.Add(new report_finance_submit.carte { Name = r["cFood_N"] as string, Amount = (decimal)r["nQty"], Sum = (decimal)r["nAmt"], Type = (int)r["eSuitFlag"] });
-                } while (r.Read());
+                bool hasData = ReadSales(r, result);
 
                 //支付明细
                 r.NextResult();
@@ -66,6 +49,7 @@
                 // listed as a discount.
                 while (r.Read())
                 {
+                    hasData = true;
                     (((string)r["eInType"]) == "实收" ? result.PaidIn : result.Discount).Add(new KeyValuePair<string, decimal>(r["cPay_N"] as string, (decimal)r["npayamt"]));
                 }
 
@@ -76,7 +60,11 @@
                 r.Read();
 
                 //票数
-                result.OrderAmount.Add(new KeyValuePair<string, int>("POS", (int)r["cBill_C"]));
+                int orders = (int)r["cBill_C"];
+                // The row is there even on a day without bills, so the number of bills decides
+                // whether this section holds data.
+                if (orders != 0) hasData = true;
+                result.OrderAmount.Add(new KeyValuePair<string, int>("POS", orders));
 
                 decimal value;
                 // Zero amounts are skipped. Service fee and minimum-spend top-up add to the
@@ -91,13 +79,42 @@
                 r.NextResult();
                 while (r.Read())
                 {
+                    hasData = true;
                     // shour is the first two characters of an hh:mi:ss time, so a bill at 18:42:10
                     // counts toward hour 18. The third element is always 0.
                     result.CustomerAmount.Add(new int[] { Convert.ToInt32(r["shour"]), (int)r["iGuestNum"], 0 });
                 }
 
-                return result;
+                return hasData ? result : null;
             }
+        }
+
+        /// <summary>
+        /// Reads the dish rows into one list per category. Returns false when there are none.
+        /// </summary>
+        private static bool ReadSales(DbDataReader r, report_finance_submit result)
+        {
+            string category = null;
+            // Stays null until the first row, which therefore always opens a group, even when its
+            // category is DBNull and reads as null.
+            List<report_finance_submit.carte> cartes = null;
+            while (r.Read())
+            {
+                string cBigCls_N = r["cBigCls_N"] as string;
+                // Categories arrive sorted by cBigCls_N, so a change of name starts a new list.
+                // Rows Cold, Hot, Hot give the report Cold with one dish and Hot with two.
+                if (cartes == null || cBigCls_N != category)
+                {
+                    category = cBigCls_N;
+                    cartes = new List<report_finance_submit.carte>();
+                    result.Receivable.Sales.Add(new KeyValuePair<string, List<report_finance_submit.carte>>(category, cartes));
+                }
+                // Type is 0, 1 or 2 as mapped by the SQL CASE on eSuitFlag (ordinary dish, set
+                // meal, set-meal item). The same dish can appear more than once, because rows are
+                // also grouped by eRetSendFlag.
+                cartes.Add(new report_finance_submit.carte { Name = r["cFood_N"] as string, Amount = (decimal)r["nQty"], Sum = (decimal)r["nAmt"], Type = (int)r["eSuitFlag"] });
+            }
+            return cartes != null;
         }
     }
 
@@ -128,13 +145,16 @@
         #region 查询条件
 
         /// <summary>
-        /// Four result sets, in the order GetData reads them. Each merges the tables ending in 0
-        /// with their counterparts without it. The sets are: dishes summed and sorted by category,
-        /// with gifted items at zero amount; payments summed per payment name and type; one row of
-        /// day totals, counting only settled history bills; and guests summed per hour of bill
-        /// time.
-        /// </summary>
-        private const string ScriptByReportUpload = @"
+        /// The whole batch: four parts with one result set each, in the order GetData reads them.
+        /// Each part merges the tables ending in 0 with their counterparts without it.
+        /// </summary>
+        private const string ScriptByReportUpload = ScriptBySales + ScriptByPayments + ScriptByTotals + ScriptByGuests;
+
+        /// <summary>
+        /// Dishes summed and sorted by category, with gifted items at zero amount. Returns no row
+        /// when the day has no dishes.
+        /// </summary>
+        private const string ScriptBySales = @"
 --1-------------------------------菜品销售
 --未班结的数据
 --菜品名称，原单价，销售数量，消费金额，售卖形式(0:普通菜,1:套餐主菜,2:套餐子菜),菜品状态，菜品类别
@@ -159,6 +179,13 @@
 order by cBigCls_N 
 
 --已班结的数据
+";
+
+        /// <summary>
+        /// Payments summed per payment name and type. Returns no row when the day has no
+        /// payments.
+        /// </summary>
+        private const string ScriptByPayments = @"
 --2------------------------------支付方式统计
 --未班结的数据
 --支付方式，原币金额，本币金额
@@ -173,6 +200,13 @@
 group by d_t_bill_pay.cPay_N      ,eInType
 )a  
 group by cPay_N      ,eInType
+";
+
+        /// <summary>
+        /// Day totals, counting only settled history bills. Always returns one row; on a day
+        /// without bills its cBill_C and its amounts are 0.
+        /// </summary>
+        private const string ScriptByTotals = @"
 --3------------------------------优惠，人数
 --未班结的数据
 --订单量，人数，消费金额，折前服务费，舍尾金额，应收金额，付款金额，折扣总金额，，，赠送总金额，补最低消费
@@ -191,6 +225,13 @@
 FROM d_t_food_Bill as tb
 WHERE bSettle =1 AND  dBusiness=@DEb
 ) a
+";
+
+        /// <summary>
+        /// Guests summed per hour of bill time, sorted by hour. Returns no row when no bill of the
+        /// day qualifies.
+        /// </summary>
+        private const string ScriptByGuests = @"
 --4-------------------------------客流量统计
 --未班结的数据
 select	shour,sum(iGuestNum) iGuestNum from(
